Every time a result row's ear is assigned, the row looks up the ear's display name through the global resource lookup at once. When many rows are built, or the ear is assigned more than once, this repeats lookups whose results may never be shown. The name should only be looked up when it is actually read. A row whose ear was never set must still report no name.

Today the `Ear` setter stores the value and then immediately calls `GlobalResourceEnquirer.Instance.GetResourceByName((DeviceEarCode)_ear) as string` to refresh `EarName`. The row is a plain holder that the screen result builder creates in bulk, one per ear and level. So each row built pays a resource lookup on the construction path, and each reassignment pays another. That lookup goes through a global singleton keyed by an enum, which is far costlier than the surrounding property stores. Most of what a row holds is simple auto-properties. The ear is the only member that does real work when it is set.

I want the lookup to happen at most once per distinct assignment, and only when something reads `EarName`. The setter will store `_ear` and mark the name as pending. The `EarName` getter will resolve it through the same cast and `as string` lookup when it is pending, keep the text in a private field and clear the flag. Later reads return the stored text without touching the resource layer. That suits a grid that may read the name on every repaint. I considered a static table keyed by `DeviceEarCode`. However, that would hold names across resource changes for the whole process and would spread state beyond this row. I also considered skipping the lookup only when the same value is reassigned. That fails for ear 0, because the field already starts at 0 while the name is still null.

The important edge case is a row whose `Ear` is never assigned. Today `EarName` stays null because the auto-property is never written. The pending flag starts false, so the getter returns the unset `_earName`, which is also null, rather than looking up ear 0. A resource that is not a string still yields null, as before. `EarName` loses its private setter. Nothing outside the class could use that setter, so callers that read the name are unaffected. One real difference is timing: the name now reflects the resources present at the first read rather than at assignment. A test should pin this down: setting `Ear` twice and then reading `EarName` gives the name for the second value. Reading without ever setting gives null. Reading twice returns the same text.

Take a row whose `Ear` is set to 1 and then to 2 before any read. Under the present lines that costs two lookups, and `EarName` ends as the text for code 2. Under the new lines it costs no lookup until the first read. That read performs exactly one lookup for code 2 and gives the same text. A freshly built row with no ear set gives null before and after.

The backing-field comment currently warns that assigning `_ear` directly leaves `EarName` stale. That stays true in a new way: a direct write would skip the pending flag. I will reword the comment to say so. The comment on the setter will describe the deferral instead of the eager recompute.

@@ -14,10 +14,20 @@
     public class AssrResultRow
     {
         /// <summary>
-        /// Backing field for Ear; assigning it directly would leave EarName stale, so change it
-        /// only through the Ear setter.
+        /// Backing field for Ear; assigning it directly would skip marking EarName as pending and
+        /// leave it stale, so change it only through the Ear setter.
         /// </summary>
         private int _ear;
+
+        /// <summary>
+        /// Resource text for the current Ear, resolved on the first read of EarName.
+        /// </summary>
+        private string _earName;
+
+        /// <summary>
+        /// True when Ear has been assigned since EarName was last resolved.
+        /// </summary>
+        private bool _earNamePending;
         #region Public Properties
 
         public AssrTestInformation AssrTestInformation { get; set; }
@@ -27,19 +37,31 @@
             get { return _ear; }
             set
             {
-                // EarName is recomputed on every Ear assignment by casting the int to
-                // DeviceEarCode; because of the "as string" cast, EarName becomes null when the
-                // resource found is not a string.
+                // The resource lookup is deferred to the first read of EarName, so assigning Ear
+                // only marks the name as pending instead of querying the resources every time.
                 _ear = value;
-                EarName =
-                    GlobalResourceEnquirer.Instance.GetResourceByName((DeviceEarCode)_ear) as string;
+                _earNamePending = true;
             }
         }
 
         /// <summary>
-        /// The private setter keeps EarName tied to Ear.
+        /// Resolved from Ear on first read by casting the int to DeviceEarCode; null while Ear has
+        /// never been assigned, and null when the resource found is not a string because of the
+        /// "as string" cast.
         /// </summary>
-        public string EarName { get; private set; }
+        public string EarName
+        {
+            get
+            {
+                if (_earNamePending)
+                {
+                    _earName =
+                        GlobalResourceEnquirer.Instance.GetResourceByName((DeviceEarCode)_ear) as string;
+                    _earNamePending = false;
+                }
+                return _earName;
+            }
+        }
 
         public int Level { get; set; }
 
